The access-method tracing test passes even if the pushed property does nothing, provided the static flag is already on, and it always leaves that flag off afterwards. Make it prove that the pushed value decides the flag, and leave the flag as found for other tests.

The test saves the object registry before it starts, but not the static flag useAccessMethodsForActivityTrace. It pushes "true" for useAccessMethodsForActivityTracing and asserts that the flag is true. The finally block then writes a hard false. Its comment promises other tests the starting state, which only holds if the flag happens to begin as false.

Two faults follow from that. Suppose the flag is true on entry and the handler ignores the property name: the present assertion still passes, because it reads the old value. Even with a working handler, that starting true is replaced by false on exit. With the new lines, the same entry value is saved and the flag is cleared before the push, so an ignored property leaves it false and the assertion fails. On exit the saved true comes back. When the flag starts as false and the handler works, the first assertion passes both before and after the change.

I clear the flag after the service is constructed rather than before, so that anything the constructor might do to it cannot satisfy the assertion either. Simply asserting that the flag is false on entry would be weaker: it would make the test depend on whatever ran earlier, which is the very coupling I want to remove. Saving the flag next to the registry, outside the try, follows the pattern already there and guarantees that the finally block has a value to restore even when an assertion fails.

Clearing alone still lets a handler through that turns the flag on for any value. So I also push "false" and expect the flag to go off again, which pins down that the value is read and not only the name. The handler probably parses the text as a boolean, but that still has to be confirmed by running the test. The existing check on "true" stays as it is.

@@ -177,20 +177,28 @@
         [Fact]
         public void AccessMethodTracingIsSetByItsOwnPropertyName()
         {
-            // The static registry is saved here so the finally block can put it back. That block
-            // also resets the static flag, leaving other tests the starting state.
+            // The static registry and the static flag are both saved here so the finally block can
+            // put them back, leaving other tests the starting state.
             ObjectRegistry registry = ObjectMonitoringService.getObjectRegistry();
+            var useAccessMethods = ActivityTraceSettings.useAccessMethodsForActivityTrace;
             try
             {
                 var service = new ObjectMonitoringService(null, null, null, null, null, null);
+                // The flag is cleared once the service exists, so only the push below can turn it
+                // on.
+                ActivityTraceSettings.useAccessMethodsForActivityTrace = false;
                 // The property name ends in "Tracing", while the setting it is expected to flip is
                 // named useAccessMethodsForActivityTrace.
                 service.servicePropertyChanged("ObjectMonitoringService", "useAccessMethodsForActivityTracing", "true");
                 Assert.True(ActivityTraceSettings.useAccessMethodsForActivityTrace);
+
+                // The pushed value decides, not the mere arrival of the property.
+                service.servicePropertyChanged("ObjectMonitoringService", "useAccessMethodsForActivityTracing", "false");
+                Assert.False(ActivityTraceSettings.useAccessMethodsForActivityTrace);
             }
             finally
             {
-                ActivityTraceSettings.useAccessMethodsForActivityTrace = false;
+                ActivityTraceSettings.useAccessMethodsForActivityTrace = useAccessMethods;
                 ObjectMonitoringService.setObjectRegistry(registry);
             }
         }
